A family history relationship can only be fetched as a single object by its Guid. Code that has just the word, such as "Mother", has to write its own qualifier text, take a list back and decide what no match or several matches mean. Please let callers of the relationship factory look a relationship up by its exact name. They should be able to get either the one match or every match. An unknown or blank name should give null for the single lookup, and a name shared by several relationships must raise an error, not pick one silently. Lookups by key must stay as they are.

The factory gives a direct way to a single relationship by key: FindObject takes a System.Guid, wraps it in an object array and casts what the base returns. A missing key comes back as null, and the comment there tells callers to check for it. That suits code that already holds the key, and the family history service and the survey import both work that way, passing a relationship id and getting an object or null.

A relationship also has a Name, though, and that is what a person reads or types. I know Name is a settable string on the entity because an existing test creates a relationship and sets it to "Mother". Starting from that word, the plainest route is the general Find with a format string. The caller has to know the property name, spell the qualifier correctly, and then work out what the returned list means.

Take "Mother" as an input. Today FindObject("Mother") does not compile, since a string is not a Guid, so the caller writes Find("Name = {0}", "Mother") and gets a list. If that list is empty, indexing it fails; if it has two entries, taking the first hides the fact that the name is ambiguous. Each caller would have to settle those cases alone, and they would probably not all settle them the same way.

I want two methods, because there are two honest questions. FindByName answers "which relationships have this name" and returns the same IEntityObjectList type as Find. FindObjectByName answers "which relationship is this" and returns one object or null, following the convention FindObject already sets. The second is built on the first, so the qualifier text is used in one place and lives in a private constant.

With the new members, FindObjectByName("Mother") gives the object when exactly one relationship matches, and null when none does. If two match, it throws an InvalidOperationException whose message reads "More than one ListHxRelationship is named 'Mother'." I prefer that to returning the first match because nothing in the query asks for an order, so "first" would be arbitrary, and attaching the wrong relative to a patient's history is worse than a visible failure. A caller who expects duplicates has FindByName.

Blank input needs a decision as well. For the single lookup, null, an empty string and "   " all mean that no relationship was named, so it returns null before any query is built. For the list method I reject only null, with an ArgumentNullException, because I do not want to rely on how the qualifier treats a null parameter. An empty string passed to FindByName is still a legitimate exact value, and it simply goes into the query.

I considered overloading FindObject with a string parameter, but the existing name means lookup by primary key, and an overload with different failure behaviour, an exception on duplicates, would blur that. I also considered going through FindWithLimit with a limit of two, which is enough to detect a duplicate. The saving on what is probably a short list of relationships is small, and plain Find keeps the single lookup and the list lookup on the same path.

The name goes through unchanged: I neither trim it nor alter its case. The format is a plain equality, so whether "mother" finds "Mother" depends on the qualifier and the database collation, and that still has to be checked. Trimming inside the factory would make a stored name with leading spaces unreachable through these methods, so cleaning up typed text belongs with whoever collects it.

To count the matches and take the first, I hold the result as an IList of ListHxRelationship. The documentation on the qualifier-based Find already assigns its result to an IList, so I rely on the same conversion, and it needs System.Collections.Generic to be imported. Nothing about the existing signatures changes: FindObject still takes only a Guid, and both new methods have names of their own, so calls that pass a key bind exactly as they do now. The class documentation gains a short remark that points to both kinds of lookup.

Tests should create a relationship named "Mother" and check that the single lookup returns that same key. They should also check that an unused name gives null and that null and whitespace give null. With a second relationship of the same name, the single lookup should throw InvalidOperationException while FindByName returns both. A null passed to FindByName should raise ArgumentNullException. Whether an object that is created but not yet saved is found by name depends on how the context evaluates qualifiers, so the test should either save first or pin that behaviour deliberately.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -14,9 +15,18 @@
    /// <summary>
    /// Represents the ObjectFactory for the <see cref="ListHxRelationship" /> EntityObject
    /// </summary>
+   /// <remarks>
+   /// A relationship can be looked up by its key with FindObject, or by its name with
+   /// FindObjectByName and FindByName.
+   /// </remarks>
    [ExcludeFromCodeCoverage]
    public class ListHxRelationshipFactory : ObjectFactoryTable<ListHxRelationship>
    {
+      /// <summary>
+      /// Qualifier format that selects relationships by the exact value of their Name.
+      /// </summary>
+      private const string NameQualifierFormat = "Name = {0}";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="ListHxRelationshipFactory"/> class.
       /// </summary>
@@ -56,6 +66,33 @@
          // check for null when the key is not found.
          return (ListHxRelationship) base.FindObject(new object[]{arg0});
       }
+      /// <summary>
+      /// Find the one <see cref="ListHxRelationship" /> entity that has the given name.
+      /// </summary>
+      /// <param name="name">The exact name of the relationship, for instance "Mother"</param>
+      /// <returns>The matching relationship, or null when the name is blank or not found</returns>
+      /// <exception cref="InvalidOperationException">
+      /// More than one relationship has the given name. Use FindByName to get all of them.
+      /// </exception>
+      public ListHxRelationship FindObjectByName(string name)
+      {
+         // A blank name does not identify any relationship, so no query is needed.
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return null;
+         }
+
+         IList<ListHxRelationship> matches = FindByName(name);
+         if (matches.Count > 1)
+         {
+            // The query has no order, so picking the first match would be arbitrary.
+            throw new InvalidOperationException(
+               string.Format("More than one ListHxRelationship is named '{0}'.", name));
+         }
+
+         // As with FindObject, callers must check for null when the name is not found.
+         return matches.Count == 0 ? null : matches[0];
+      }
       ///<summary>
       ///Returns all entities matching the conditions specified in the given qualifier
       ///
@@ -82,6 +119,24 @@
          // The qualifier is built from the format string and its parameters before the query runs.
          Qualifier q = Qualifier.Format(qualifierFormat, parameters);
          return base.Find(q); ;
+      }
+      ///<summary>
+      ///Returns all relationships that have exactly the given name
+      ///
+      ///Example:
+      ///<code>
+      ///IList&lt;ListHxRelationship&gt; mothers = factory.FindByName("Mother");
+      ///</code>
+      ///</summary>
+      ///<param name="name">The exact name to look for; must not be null</param>
+      public IEntityObjectList<ListHxRelationship> FindByName(string name)
+      {
+         if (name == null)
+         {
+            throw new ArgumentNullException("name");
+         }
+
+         return Find(NameQualifierFormat, name);
       }
       ///<summary>
       ///Runs the specified stored procedure with the specified parameters, and returns a list of ListHxRelationship
